The string resource files that the reports read are named in several separate classes of constants, and nothing can answer the simple question "which files do the reports need?". A packaging or translation check has to copy the names by hand, and the copy goes stale. Callers should be able to ask for all of these names in one call and get each exactly once, spelled as the resource lookup takes it. Spellings that differ only in case must stay separate. The TimeSlip file, which the time sheet report currently names with a bare literal, should get a constant and be included. Existing constants keep their names and values.

The file names sit in four classes: LangFolders, eStrFileHandles, LangModule and LangSimplyNW. Each class serves its own group of reports, and each constant is a plain string handed to the resource lookup. That works well for a single lookup, because the caller knows which constant it wants. It does not help code that wants to look at the files as a set, such as a check that every file ships in every language. Nothing in these classes can be iterated, so that code has to repeat the names.

Repeating them is more awkward than it sounds, because the classes overlap. The value rpt_options is declared in both LangFolders and eStrFileHandles, Misc is in eStrFileHandles and again as FILE_MISC in LangSimplyNW, and LangSimplyNW mixes file names with string keys, told apart only by the FILE_ and ID_ prefixes. Anyone compiling a list by hand has to know all of this. I want that knowledge to live beside the constants.

There is also a real hole. The time sheet report builder passes the literal "TimeSlip" as the file name together with ID_TSHDR_DATERANGE. LangSimplyNW has a constant for that key but none for its file. If I gathered only the existing constants, the result would silently omit a file that a report certainly reads, which is the very mistake the feature is meant to prevent. So LangSimplyNW gains FILE_TIMESLIP with the value "TimeSlip". The builder can move to it later; its literal has the same value, so it behaves the same until then.

The shape I settle on is a small internal GetFileNames in each of the four classes, and a public ReportResourceFiles class whose GetAll combines them. Callers need only the one entry point. Keeping the per-class lists internal avoids four more public members that would invite people to query one class and believe they have everything. Each list sits directly under the constants it repeats, where the next person to introduce a constant will see it.

The tempting alternative is reflection over the constant fields, which would pick up new constants by itself. I decide against it for production code. The order in which fields come back is not promised, and LangSimplyNW would need its FILE_ prefix turned into a rule that runs, so a file constant named differently would vanish without a compiler error. An explicit list is checked by the compiler, has a fixed order, and is easy to read. Its weakness is that someone may forget to extend it, so the comments say to do so and a test can guard it.

Duplicates need a decision. I drop exact repeats and keep the first occurrence, so the order follows LangFolders, then eStrFileHandles, LangModule and LangSimplyNW. For rpt_options, a caller today finds two constants and must notice for itself that they are one file; GetAll returns "rpt_options" once, at its LangFolders position. Misc behaves the same way: it enters through eStrFileHandles, and FILE_MISC contributes nothing further.

Case is the subtle part. eStrFileHandles declares brec, while LangModule.BREC has the value "Brec". Merging them would look tidy, but whether the lookup or the file system beneath it ignores case is not something these constants settle, and reports do pass both spellings. The default string comparison used by List.Contains is ordinal, so "brec" and "Brec" both survive. A check on a case-sensitive system then tests exactly what the reports ask for. A caller that knows case does not matter can fold them itself, whereas it could not recover a spelling I had discarded.

GetAll builds a new list on every call. A shared static array would let one caller alter the names another one sees, and this is not something a report calls in a loop, so I prefer the simple safe form. The search through the list is linear, which is of no consequence for fourteen names. The only new dependency is System.Collections.Generic from the standard library.

Existing callers are untouched: every constant keeps its name and value, and the new members only stand beside them. The one compatibility point is the new public type name, which could in principle clash with a type of the same name in code that imports this namespace; that is improbable, but a full build should confirm it. The key classes stay as they are, since a key is only meaningful with its file and these constants do not record that pairing.

Tests should pin that "rpt_options" and "Misc" each appear once, that "brec" and "Brec" both appear, and that "TimeSlip" and "TimeRep" are present while "TBR_TOTAL" is not. A further test can use reflection where it is harmless: read the string constants of the three file-only classes, plus the FILE_ ones of LangSimplyNW, and require each value to be in the result. That catches a forgotten list entry. Changing a returned list and calling GetAll again should give the full set.

@@ -1,5 +1,37 @@
+using System.Collections.Generic;
+
 namespace Simply.Domain.Utility
 {
+	/// <summary>
+	/// The string resource files the reports read, gathered from the classes below.
+	/// </summary>
+	public static class ReportResourceFiles
+	{
+		/// <summary>
+		/// Returns each file name once, spelled as the resource lookup takes it. Names that differ only in case are kept apart.
+		/// </summary>
+		public static IList<string> GetAll()
+		{
+			List<string> names = new List<string>();
+			AddMissing(names, LangFolders.GetFileNames());
+			AddMissing(names, eStrFileHandles.GetFileNames());
+			AddMissing(names, LangModule.GetFileNames());
+			AddMissing(names, LangSimplyNW.GetFileNames());
+			return names;
+		}
+
+		private static void AddMissing(List<string> names, string[] fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				if (!names.Contains(fileName))
+				{
+					names.Add(fileName);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Names of the string resource files the report models read. Each constant is the name the resource lookup takes.
 	/// </summary>
@@ -11,6 +43,14 @@
 		public const string regl = "regl";
 		public const string rpt_options = "rpt_options";
 		public const string sbl_filter = "sbl_filter";
+
+		/// <summary>
+		/// Every file name of this class. A new constant belongs here too.
+		/// </summary>
+		internal static string[] GetFileNames()
+		{
+			return new string[] { Category, Expfiles, Status, regl, rpt_options, sbl_filter };
+		}
 	}
 
 	/// <summary>
@@ -70,6 +110,14 @@
 		public const string brec = "brec";
 		public const string depositslip = "depositslip";
 		public const string rpt_options = "rpt_options";
+
+		/// <summary>
+		/// Every file name of this class. A new constant belongs here too.
+		/// </summary>
+		internal static string[] GetFileNames()
+		{
+			return new string[] { Brec, Expfiles, Misc, NET_rpt_options, brec, depositslip, rpt_options };
+		}
 	}
 
 	/// <summary>
@@ -114,6 +162,14 @@
 	{
 		public const string BREC = "Brec";
 		public const string NET_BREC = "NET_Brec";
+
+		/// <summary>
+		/// Every file name of this class. A new constant belongs here too.
+		/// </summary>
+		internal static string[] GetFileNames()
+		{
+			return new string[] { BREC, NET_BREC };
+		}
 	}
 
 	/// <summary>
@@ -123,6 +179,7 @@
 	{
 		public const string FILE_MISC = "Misc";
 		public const string FILE_TIMERPTS = "TimeRep";
+		public const string FILE_TIMESLIP = "TimeSlip";
 		public const string ID_TBNONPAYROLL = "TBNONPAYROLL";
 		public const string ID_TBR_DATE = "TBR_DATE";
 		public const string ID_TBR_GRANDTOT = "TBR_GRANDTOT";
@@ -131,5 +188,13 @@
 		public const string ID_TBR_TOTAL = "TBR_TOTAL";
 		public const string ID_TRR_TIMESLIP = "TRR_TIMESLIP";
 		public const string ID_TSHDR_DATERANGE = "TSHDR_DATERANGE";
+
+		/// <summary>
+		/// Every file name (FILE_) of this class, without the string keys. A new FILE_ constant belongs here too.
+		/// </summary>
+		internal static string[] GetFileNames()
+		{
+			return new string[] { FILE_MISC, FILE_TIMERPTS, FILE_TIMESLIP };
+		}
 	}
 }
